The store hub's vault folder has the same name on every run, while its database is new each time. Jobs an earlier run left queued, for example after being stopped mid-test, can be picked up on start and land in this run's database. Each run should start with an empty store vault.

The constructor already gives each run a fresh store database: "Store16_" plus eight hex characters from a new Guid. The vault folder gets no such treatment. It is always `Path.Combine(service.VaultFolder, "..", "Store16Vault")`, and it goes straight to `vaults.Initialize`. The comment says the folder sits beside central's so the two hubs never share queued jobs. That keeps the hubs apart within one run, but not one run apart from the next. If a run ends while the store still holds queued jobs (a failed test, a debugger stop, a killed process), the next run probably finds them when the vault manager initializes. They then go through the processor into a database that never had the rows they depend on, and asserts made through `Scalar` can see rows no test of this run wrote.

The code itself suggests two ways out. One is to suffix the folder with the same eight hex characters as the database. That leaves one orphaned folder behind per run, and something would still have to clean those up. The other is to keep the fixed name and empty the folder before the vault manager sees it. I prefer the second. `Start` builds only one hub per test run, so nothing else in this process is using the folder yet, and the name stays predictable for anyone who inspects it.

I resolve the path with `Path.GetFullPath` so the ".." does not stay in it. If the folder exists, I delete it recursively, then recreate it. Recreating it means `Initialize` gets an existing directory whether or not this is the very first run. Say `VaultFolder` is "C:\run\Vault". Today the manager gets "C:\run\Vault\..\Store16Vault" with whatever files are in it. After the change it gets "C:\run\Store16Vault", and that folder is empty. Central's own vault folder is not touched. The header comment lists what the constructor does, so it should also mention the clearing.

A test could pin this down: put a file in the store vault folder before the first `Start`, then check that it is gone and that a job sent from central still lands in the store database.

@@ -1,7 +1,8 @@
 /*
  * Builds a store-side hub in-process from the framework's own components, so central can send jobs
  * to a real store and tests can read what lands in its database. The constructor creates the
- * store's own database and writes one config. Every component shares that config through a single
+ * store's own database, empties the store's vault folder of jobs an earlier run left queued, and
+ * writes one config. Every component shares that config through a single
  * initialized context. The components then start in order: the output gateway is initialized with
  * the hub, the input gateway is started and awaited, the output gateway is started, and finally
  * the job processor is wired to the custom service and the output gateway. Start hands out one
@@ -54,7 +55,14 @@
             var vaults = new MELDADEXFlashVaultManager();
             // The vault folder sits beside central's vault folder rather than inside it, so the
             // two hubs never share queued jobs.
-            vaults.Initialize(Path.Combine(service.VaultFolder, "..", "Store16Vault"));
+            var vaultFolder = Path.GetFullPath(Path.Combine(service.VaultFolder, "..", "Store16Vault"));
+            // Its name is the same on every run while the database is new each time, so jobs an
+            // earlier run left queued (for instance when it was stopped mid-test) would be picked
+            // up on start and land in this run's database. Start from an empty folder.
+            if (Directory.Exists(vaultFolder))
+                Directory.Delete(vaultFolder, true);
+            Directory.CreateDirectory(vaultFolder);
+            vaults.Initialize(vaultFolder);
             var context = new MELDADEXFlashContext();
             context.Initialize(new MELDADEXFlashContextInitArgument { Config = config, Logger = MELDEZOLogger.Instance, VaultManager = vaults });
             var hub = new MELDADEXFlashHub { Logger = MELDEZOLogger.Instance, FlashContext = context, Config = config };
